The List Power Step info bandwidth ignores the platform's maximum IF bandwidth. That maximum is loaded from the platform database, but the flattop and Gaussian tables are used in full, so stepping, knob and entry can offer bandwidths the platform does not support. A bandwidth already above the maximum is also written back unchanged when the filter type switches tables. Neither table should offer anything above the maximum, and re-applying a table should bring an excessive bandwidth down to the highest one it offers. Bandwidths within the maximum, and behaviour with an arbitrary sample rate available, must stay the same.

The constructor reads "MaxIFBW" into m_MaxIFBW and then builds two step providers straight from "RbwFlattopTable" and "RbwSetTenPercent". Nothing between those statements relates the maximum to the tables. Whatever entries the platform database holds go into an ExplicitSequence whole, and the maximum plays no part in the providers that come out.

Those providers are not passive. When a table is applied, the same provider becomes StepProvider, RpgProvider and EntryQuantizer of m_IFBW. An entry above the maximum is therefore reachable by stepping and by the knob, and a typed value can be quantized onto it. The key names suggest that these are general resolution bandwidth tables, probably shared with other measurements, so I can't assume they already stop where the IF bandwidth does.

The second half of the problem is the write-back. The method saves m_IFBW.Value in ifbw, swaps the providers, and writes ifbw again so that it passes through the new quantizer. The saved number is never compared with the maximum. Even with shorter tables, an excessive bandwidth would be handed to a quantizer whose last entry lies below it, and I would be relying on how that quantizer treats a value off its end.

So two things are needed: tables that contain only permitted entries, and a write-back that never starts from a value above the maximum. Limiting the tables once in the constructor is the natural place for the first, since m_MaxIFBW is already assigned there and the providers are kept for the lifetime of the object. Filtering on every switch would repeat the same work on the same data.

An alternative is to leave the tables alone and only cap the value during the switch. That fixes the value at that moment, but the next step up or knob turn could go straight past the limit again, because the provider would still hold the higher entry. Another is to set an upper bound on the frequency parameter itself. I don't want to rest on that here, because these lines use no such member on m_IFBW, and a bound that falls between two entries would still leave the step table disagreeing with it.

The filtering goes into a small static helper that takes a table and the maximum, and gives back the permitted entries together with the highest of them. It keeps entries where entry is less than or equal to maxIFBW, so an entry exactly at the maximum stays available. It keeps the original order, since I have no reason to re-sort platform data, and it finds the highest entry by comparison instead of trusting that the last one is the largest.

The highest entry is worth storing per table, because it is the right replacement for an excessive bandwidth. Writing m_MaxIFBW itself would be simpler, but the maximum need not be a table entry. With a maximum of 8.5e6 and a highest permitted entry of 8e6, writing 8.5e6 again asks the quantizer about a value beyond its last entry. Writing 8e6 names an entry that is definitely in the table.

Take a platform with a maximum of 8e6 and a flattop table that ends in 5e6, 8e6 and 10e6, with the bandwidth at 10e6 when flattop is applied. Under the present lines the provider holds all three entries, ifbw is 10e6, and 10e6 is written back onto an entry that exists, so it should stay there. Under the new lines the provider ends at 8e6, the test against m_MaxIFBW succeeds, and ifbw becomes 8e6 before the write-back, which then goes through 7999999 to 8e6.

Now take 1e6 on the same platform. Today it is saved, the providers are swapped, and it goes to 999999 and back to 1e6. With the limit in place 1e6 is not greater than 8e6, so ifbw is untouched and the same two writes follow. A bandwidth of exactly 8e6 is also left alone, because the comparison is strict. I apply the cap only above the maximum, not above the table's highest entry, so values between the two are written back as they are now.

The awkward case is a platform whose maximum lies below every entry of a table. Filtering alone would give an empty sequence and leave the control nothing to step to. I keep the lowest entry in that case, since it is the closest thing to a permitted setting, and it also serves as the highest entry for the write-back. That result still exceeds the maximum, but it is stable: applying the table again gives the same value. A maximum of zero on some platform would land here as well, so the platform data should be checked for that.

A missing or empty array is a different matter. The helper passes it on untouched, so ExplicitSequence receives what it receives today and any failure still comes from the same place. The casts on the platform database don't change either, so the existing requirement for a boxed double and two double arrays still holds.

In the switch itself, the two branches repeat the same three assignments with different providers. Now that each table also brings its own highest entry, I prefer to choose the provider and that entry together and assign once. The order of StepProvider, RpgProvider and EntryQuantizer stays, and any filter type other than RBWType.Flattop still ends up with the Gaussian table. The guard on IsArbitrarySampleRateAvailable is also kept, so when an arbitrary rate is available neither the providers nor the value is touched.

Other code does depend on this class. The measurement registers it with the dependency resolver, and the dirty marker logic names its type among its own dependencies. The constructor signature and the type stay as they are, and a lowered bandwidth reaches m_IFBW by the same write-back as any other value, so dependents should probably respond as they do to an ordinary bandwidth change. What they will notice is the lower value itself on platforms whose tables run past the maximum.

A test should pin down a table with entries on both sides of the maximum and one exactly at it, for both filter families, and check what stepping up from the highest permitted entry does. It should apply a table with the bandwidth above, at and below the maximum, and cover a maximum below the whole table. One thing still has to be checked against real data: if the ten percent table is computed instead of typed in, its highest permitted entry could sit a rounding error above the maximum and drop out. I keep the exact comparison, because a tolerance without evidence would only blur the limit.

@@ -1,11 +1,13 @@
 /*
  * Keeps the LPS_InfoBw frequency on the step and quantizing table that matches the IF filter type.
- * It loads a flattop table and a Gaussian table from the platform database when built. Adjust
- * re-applies the table directly. FirstChange re-applies it only when the instigator has the
- * expected name.
+ * It loads a flattop table and a Gaussian table from the platform database when built, and leaves
+ * out their entries above the platform's maximum IF bandwidth. Adjust re-applies the table
+ * directly. FirstChange re-applies it only when the instigator has the expected name. Re-applying
+ * also brings a bandwidth above that maximum down to the highest entry of the table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BriroDor.MAC;
 using BriroDor.GpsaEngine;
 using BriroDor.InstInterfaces;
@@ -24,7 +26,8 @@
         private IFrequencyParameter m_IFBW;
 
         /// <summary>
-        /// Read from the platform database at construction.
+        /// Read from the platform database at construction. Limits the entries of both tables and
+        /// the bandwidth that is written back when a table is applied.
         /// </summary>
         private double m_MaxIFBW;
         
@@ -35,6 +38,16 @@
         private ExplicitSequenceProvider m_GausStepProvider;
 
         private ExplicitSequenceProvider m_FlattopStepProvider;
+
+        /// <summary>
+        /// Highest entry of the limited Gaussian table. Replaces a bandwidth above m_MaxIFBW.
+        /// </summary>
+        private double m_GausTopIFBW;
+
+        /// <summary>
+        /// Highest entry of the limited flattop table. Replaces a bandwidth above m_MaxIFBW.
+        /// </summary>
+        private double m_FlattopTopIFBW;
 
         /// <summary>
         /// Set by app_Presetting and cleared by app_Presetted.
@@ -53,8 +66,13 @@
 
             m_MaxIFBW = (double)platformDB["MaxIFBW"];
 
-            m_FlattopStepProvider = new ExplicitSequenceProvider(new ExplicitSequence((double[])platformDB["RbwFlattopTable"]));
-            m_GausStepProvider = new ExplicitSequenceProvider(new ExplicitSequence((double[])platformDB["RbwSetTenPercent"]));
+            // The tables are limited before the providers are built, because a provider steps and
+            // quantizes over the entries it is given.
+            double[] flattopTable = LimitTable((double[])platformDB["RbwFlattopTable"], m_MaxIFBW, out m_FlattopTopIFBW);
+            double[] gausTable = LimitTable((double[])platformDB["RbwSetTenPercent"], m_MaxIFBW, out m_GausTopIFBW);
+
+            m_FlattopStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(flattopTable));
+            m_GausStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(gausTable));
         }
 
         public override void FirstChange()
@@ -102,27 +120,32 @@
             if (!IFPathStateHelpers.IsArbitrarySampleRateAvailable)
             {
 
-                double ifbw = 0;
-                // Saves the current bandwidth before the providers change, so it can be written
-                // back through the new quantizer.
-                ifbw = m_IFBW.Value;
+                // Saves the current bandwidth before the providers change, so it can be limited to
+                // the platform maximum and written back through the new quantizer.
+                double ifbw = m_IFBW.Value;
 
                 m_IFBW.EntryQuantizer = null;
                 m_IFBW.StepProvider = null;
                 m_IFBW.RpgProvider = null;
                 // Flattop gets the flattop table. Every other filter type falls through to the
                 // Gaussian table.
+                ExplicitSequenceProvider stepProvider = m_GausStepProvider;
+                double topIFBW = m_GausTopIFBW;
                 if ((RBWType)m_IFBwType.Value == RBWType.Flattop)
                 {
-                    m_IFBW.StepProvider = m_FlattopStepProvider;
-                    m_IFBW.RpgProvider = m_FlattopStepProvider;
-                    m_IFBW.EntryQuantizer = m_FlattopStepProvider;
+                    stepProvider = m_FlattopStepProvider;
+                    topIFBW = m_FlattopTopIFBW;
                 }
-                else
+
+                m_IFBW.StepProvider = stepProvider;
+                m_IFBW.RpgProvider = stepProvider;
+                m_IFBW.EntryQuantizer = stepProvider;
+
+                // The maximum itself need not be a table entry, so a bandwidth above it goes to
+                // the highest entry of the table instead.
+                if (ifbw > m_MaxIFBW)
                 {
-                    m_IFBW.StepProvider = m_GausStepProvider;
-                    m_IFBW.RpgProvider = m_GausStepProvider;
-                    m_IFBW.EntryQuantizer = m_GausStepProvider;
+                    ifbw = topIFBW;
                 }
 
                 // Writing ifbw - 1 first makes the final write of ifbw a change from the current
@@ -133,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of the table that do not exceed maxIFBW, in their original order.
+        /// When every entry exceeds it, the lowest one is kept, so that there is still an entry to
+        /// step to. topIFBW receives the highest entry returned.
+        /// </summary>
+        private static double[] LimitTable(double[] table, double maxIFBW, out double topIFBW)
+        {
+            topIFBW = maxIFBW;
+
+            // A missing or empty table has nothing to limit and is passed on as it is.
+            if (table == null || table.Length == 0)
+                return table;
+
+            List<double> kept = new List<double>();
+            double lowest = table[0];
+
+            foreach (double entry in table)
+            {
+                if (entry <= maxIFBW)
+                    kept.Add(entry);
+
+                if (entry < lowest)
+                    lowest = entry;
+            }
+
+            if (kept.Count == 0)
+                kept.Add(lowest);
+
+            topIFBW = kept[0];
+            foreach (double entry in kept)
+            {
+                if (entry > topIFBW)
+                    topIFBW = entry;
+            }
+
+            return kept.ToArray();
+        }
+
         private static Type[] m_superiors = new Type[] { typeof(InfoBWTypeDepInfo) };
     }
 }
